The store pager's ticker can show a position larger than its own total. The total counts only purchase entries shown on this platform's store, while the position also counts entries that are hidden from the store and the fakeTvOSAd page. The position should run from one to the total, with no gaps.

Opening the store should also land on the first shown entry, even when entry 0 is hidden. Paging must not hang or crash if no entry is shown. The fakeTvOSAd page stays reachable and keeps its dash, and an entry that isn't valid on this platform gets a dash too.

The root of this is that the class answers one question, which entries belong in the store, in four places and gives four different answers. Enter counts entries that pass IsValidOnThisPlatform, have displayOnStore set and are not fakeTvOSAd. Navigation skips entries that fail the first two tests but says nothing about fakeTvOSAd. The dash check in SetTickerValue looks at fakeTvOSAd and displayOnStore but not at the platform. The loop that works out the displayed position looks at the platform only.

The visible result is a wrong number. Take five entries, all valid on the platform: 0 is shown, 1 has displayOnStore false, 2 is shown, 3 is fakeTvOSAd and shown, 4 is shown. Enter sets itemsCount to 3 and passes that to mapTicker.Init. When the current entry is 2, the position loop counts 0, 1 and 2 and calls SetValue(3). When it is 4, the loop reaches SetValue(5) on a ticker sized for 3. With one shared rule for numbering, entry 0 gives 1, entry 2 gives 2, entry 3 gives the dash and entry 4 gives 3, which matches the total.

There are really two rules here, not one, and I want to keep both. SetTickerValue has an explicit dash for fakeTvOSAd, and that only makes sense if the user can page to it, so I read its reachability as intended. Making navigation skip it would unify everything under a single test, but it would also take a page away. So I use one predicate for entries that navigation may stop on, and a second that narrows it by excluding fakeTvOSAd, for counting and numbering. Both take an index, because every caller already holds one.

The second gap is the starting point. Enter always sets currentMapIndex to 0 without asking whether entry 0 is shown, although the last line of ValidateMapIndex loads whatever currentMapIndex points at into CurrentMap. Suppose there are three entries, 0 is not valid on this platform but has displayOnStore set, and 1 and 2 are shown. Today the pager starts on 0, and SetTickerValue(1) passes the dash check, then runs the whole loop without a match, so SetValue is never called. With the new start, currentMapIndex moves on to 1, and SetTickerValue(2) calls SetValue(1).

The third is the skip in ValidateMapIndex. It calls itself once per hidden entry, and nothing stops it if every entry is hidden, so it recurses until the stack runs out. I replace it with a loop that takes at most Data.iap.Length steps in the travel direction and wraps with a modulo. The two lines that first bring -1 or Length back into range stay, so the loop always begins on a valid index. In the three-entry case, travelling down onto 0 moves to 2, the same place the recursion reaches.

If nothing is shown, those steps bring the index back to where the loop began, still in range, and the two SetStoreInfo calls go ahead with a hidden entry. That is not a useful store, but it is a stable one, and deciding what an empty store should look like belongs elsewhere. In the same situation Enter stops on the last entry instead of 0, which matters little since no entry is a right answer there.

I considered building a list of shown indexes in Enter and paging through that. It would be tidy, but it would freeze displayOnStore at the moment of entry, while navigation and the ticker read it live today. I can't rule out that something changes it while the store is open, so I keep reading it live. The cost is a short scan per call over a table that is probably small.

In SetTickerValue the dash check now asks whether the entry for the passed value is numbered, and also whether the current one is, because the position is computed from currentMapIndex. This means an entry that is not valid on the platform gets the dash, where before the ticker could be left untouched. The -1 test stays first, so the current entry is never looked up with that index. StoreScreen only creates this component through CreateModule, and the class name and public members it depends on do not change.

One thing still has to be checked: that base.Enter takes currentMapIndex as it finds it and does not assume 0. Tests should pin the five-entry table with its positions 1, 2, dash and 3, a hidden entry 0 on opening, skipping in both directions across the wrap, and a table where every entry is hidden, which must return with an index in range.

@@ -1,8 +1,9 @@
 /*
  * Store version of the map viewer that pages through in-app purchase entries. Enter counts the
  * entries that are valid on this platform and shown on the store, excluding fakeTvOSAd, sizes the
- * ticker to that count and starts at entry 0. Navigation wraps the index and skips hidden entries,
- * loading store info into the next and current views.
+ * ticker to that count and starts at the first shown entry. Navigation wraps the index and skips
+ * hidden entries, loading store info into the next and current views. The ticker numbers the same
+ * entries that Enter counts; fakeTvOSAd can be paged to but shows "-" instead of a number.
  */
 using UnityEngine;
 
@@ -15,11 +16,14 @@
         itemsCount = 0;
         for (int a = 0; a < Data.iap.Length; a++)
         {
-            if (Data.iap[a].IsValidOnThisPlatform() && Data.iap[a] != Data.iap.fakeTvOSAd && Data.iap[a].displayOnStore) { itemsCount++; }
+            if (IsNumberedEntry(a)) { itemsCount++; }
         }
 
         mapTicker.Init(0, itemsCount);
+
+        // Entry 0 may be hidden, so move on to the first entry that is shown.
         currentMapIndex = 0;
+        while (currentMapIndex < Data.iap.Length - 1 && !IsShownEntry(currentMapIndex)) { currentMapIndex++; }
         base.Enter();
     }
 
@@ -34,14 +38,12 @@
         if (index < 0) { index = Data.iap.Length - 1; }
         else if (index >= Data.iap.Length) { index = 0; }
 
-        // A hidden entry is skipped one step further in the travel direction, then checked again,
-        // wrapping as needed.
-        if (!Data.iap[index].IsValidOnThisPlatform() || !Data.iap[index].displayOnStore)
+        // Hidden entries are skipped in the travel direction, wrapping as needed. The number of steps
+        // is limited to one full round, so the search ends even if no entry is shown.
+        int step = directionDown ? -1 : 1;
+        for (int a = 0; a < Data.iap.Length && !IsShownEntry(index); a++)
         {
-            if (directionDown) { index--; }
-            else { index++; }
-            ValidateMapIndex(ref index, directionDown);
-            return;
+            index = (index + step + Data.iap.Length) % Data.iap.Length;
         }
 
         (NextMap as MapViewerStore).SetStoreInfo(Data.iap[index], true);
@@ -52,7 +54,7 @@
     {
         // Ticker values are one-based, so subtract one to get an entry index.
         value--;
-        if (currentMapIndex == -1 || value < 0 || value >= Data.iap.Length || Data.iap[value] == Data.iap.fakeTvOSAd || !Data.iap[value].displayOnStore)
+        if (currentMapIndex == -1 || value < 0 || value >= Data.iap.Length || !IsNumberedEntry(value) || !IsNumberedEntry(currentMapIndex))
         {
             mapTicker.currentDisplayedText = mapTicker.currentIndex.ToString();
             mapTicker.SetText("-");
@@ -60,17 +62,26 @@
             return;
         }
 
-        // The displayed value is the current entry's one-based position among platform-valid
-        // entries.
+        // The displayed value is the current entry's one-based position among the numbered entries,
+        // the same ones that Enter counts for the ticker size.
         value = 0;
-        for (int a = 0; a < Data.iap.Length; a++)
+        for (int a = 0; a <= currentMapIndex; a++)
         {
-            if (Data.iap[a].IsValidOnThisPlatform())
-            {
-                value++;
-                if (Data.iap[a] == Data.iap[currentMapIndex]) { mapTicker.SetValue(value); return; }
-            }
+            if (IsNumberedEntry(a)) { value++; }
         }
+        mapTicker.SetValue(value);
+    }
+
+    // True if navigation may stop on the entry. This includes fakeTvOSAd.
+    private bool IsShownEntry(int index)
+    {
+        return Data.iap[index].IsValidOnThisPlatform() && Data.iap[index].displayOnStore;
+    }
+
+    // True if the entry is shown and also has a number on the ticker, which fakeTvOSAd does not.
+    private bool IsNumberedEntry(int index)
+    {
+        return IsShownEntry(index) && Data.iap[index] != Data.iap.fakeTvOSAd;
     }
 
     public void UnloadMapAvatars()
